The garage shop always opens on its own menu. Code that already knows the player needs the fuel screen, or any other single part of the shop, has no way to take them there: the player must pick it from the menu again. Let the owner say, when it initializes the shop, which of the gacha, item, fuel or platinum screens to show first, with no menu built or shown beforehand. Closing that screen should lead to the normal shop menu, as it does today. Existing callers that ask for nothing must still start on the menu.

Today initialize takes no argument. It always builds a CUiGarageShopMenu, initializes it, resets the system message and sets m_mode to eMODE.MENU. The only road to a sub-screen is update_menu, which waits for the menu to report its end and then compares the cursor with 0, 1, 2 and 3. An owner that wants the fuel screen cannot express that, because eMODE is private to the class and nothing accepts a destination.

The need is therefore a way in, not a new screen. Each branch of update_menu already knows how to build its screen and switch the mode, including the platinum one, which is built there with its own layer note. I want the direct route to go through those same branches, so that a screen opened by request and a screen picked from the menu are set up identically.

For the public side I add a small enum, eSCREEN, with MENU at -1 and GACHA, ITEM, FUEL and PLATINA following from 0. Those values line up with the cursor numbers the branches test, so a requested screen converts to an item with a plain cast. Making eMODE public instead would expose RELEASE, which is no sensible place to start, and its numbers are one higher than the cursor's. initialize gets an optional parameter defaulting to eSCREEN.MENU, so the town code, which calls initialize with nothing, still compiles and still gets the menu.

The obvious alternative is to construct the requested screen inside initialize. That would mean a second copy of the four constructions, or moving the whole branch chain into another method. It also raises an ordering question: initialize resets the system message after setting up the menu, and a sub-screen may well set its own message while initializing, in which case the reset would probably wipe it. Remembering the request and acting on it in the first update avoids both problems, since the reset is then always over before the sub-screen is built.

So initialize stores the request in m_start_screen and builds the menu only when the request is MENU. update_menu begins with item equal to the stored request. If it is a real sub-screen, the request is cleared and the menu is not touched at all; otherwise the menu is updated as before, and item takes the cursor value once the menu has ended. The existing chain then runs whenever item is not -1. Clearing the request matters, because when the shop later comes back to eMODE.MENU it must drive the menu and not reopen the same screen.

The branches currently call m_shop_menu.release() unconditionally, which would fail on a direct entry because no menu exists. Building a menu only to satisfy that call is wasteful, and it could be seen for a frame. I put the null check, the release and the clearing into release_menu and call it from all four branches. The public release has exactly that guarded block for the menu, so it can use the same helper. The menu is still released before the next screen is constructed.

Take initialize(eSCREEN.FUEL). The first update finds item equal to 2, resets m_start_screen to MENU, finds no menu to release, builds CUiGarageShopFuel and sets the mode to FUEL. At present the nearest equivalent is initialize(), after which the menu must run until it ends with the cursor on 2 before the same construction happens. For a plain initialize() with the menu ending on cursor 1, both the present and the new code release the menu, build CUiGarageShopItem and set the mode to ITEM.

A few edges deserve care. If the menu ends on a value no branch handles, say 5, the menu must stay alive and the return key check must still run; that is why the release stays inside the branches and is not hoisted above them. A cursor of -1 skips the chain and reaches the same check, which is where it ends up now. If the owner releases the shop before the first update after a direct request, release_menu simply finds nothing. A number cast to eSCREEN from outside its members is not supported, since no branch would take it and no menu would exist.

The summary over the sub-screen updates says the menu is set up "just as on first entry". With a direct start, the first entry may have no menu, so that wording has to refer to initialize opening on the menu instead. The behaviour it describes stays what I want: a screen that was opened directly leads to the shop menu when it closes, and the player can go on shopping or leave from there.

A test should pin down that each of the four requests opens its own screen on the first update with no menu constructed, that closing it yields a working menu and not the same screen again, and that initialize() without an argument builds the menu at once. It should also check that is_end stays false after a direct start, since the mode at that point is MENU and not RELEASE.

@@ -20,6 +20,21 @@
         RELEASE,
     }
 
+    /// <summary>
+    /// Screen the shop opens on. Apart from MENU, the values match the menu's cursor.
+    /// </summary>
+    public enum eSCREEN
+    {
+        MENU = -1,
+        GACHA,
+        ITEM,
+        FUEL,
+        PLATINA,
+    }
+
+    // Sub-screen still to be opened by the first update; MENU when nothing is pending.
+    eSCREEN m_start_screen = eSCREEN.MENU;
+
     CUiGarageShopMenu m_shop_menu;
     CUiGarageGacha m_gacha;
     CUiGarageShopItem m_shop_item;
@@ -34,21 +49,30 @@
     {
     }
     //初期化
-    public void initialize()
-    {
-        m_shop_menu = new CUiGarageShopMenu();
-        m_shop_menu.initialize();
+    public void initialize(eSCREEN start_screen = eSCREEN.MENU)
+    {
+        m_start_screen = start_screen;
+        if (m_start_screen == eSCREEN.MENU)
+        {
+            m_shop_menu = new CUiGarageShopMenu();
+            m_shop_menu.initialize();
+        }
         CUiGarage.reset_system_message();
         m_mode = (int)eMODE.MENU;
     }
+    // There is no menu to release when the shop was opened directly on a sub-screen.
+    void release_menu()
+    {
+        if (m_shop_menu != null)
+        {
+            m_shop_menu.release();
+            m_shop_menu = null;
+        }
+    }
     //解放
     public void release()
     {
-        if (m_shop_menu != null)
-        {
-            m_shop_menu.release();
-            m_shop_menu = null;
-        }
+        release_menu();
         if (m_gacha != null)
         {
             m_gacha.release();
@@ -96,17 +120,28 @@
     }
     void update_menu()
     {
-        m_shop_menu.update();
-        // The menu's cursor picks the sub-screen: 0 gacha, 1 item, 2 fuel, 3 platinum. Each branch
+        int item = (int)m_start_screen;
+        if (m_start_screen != eSCREEN.MENU)
+        {
+            // Opened directly on a sub-screen: no menu exists yet, and the request counts once.
+            m_start_screen = eSCREEN.MENU;
+        }
+        else
+        {
+            m_shop_menu.update();
+            if (m_shop_menu.is_end())
+            {
+                item = m_shop_menu.get_cursor();
+            }
+        }
+        // The item picks the sub-screen: 0 gacha, 1 item, 2 fuel, 3 platinum. Each branch
         // releases the menu before building the next screen, then returns so no more input is read
         // this frame. Any other cursor value falls through to the return check below.
-        if (m_shop_menu.is_end())
-        {
-            int item = m_shop_menu.get_cursor();
+        if (item != (int)eSCREEN.MENU)
+        {
             if (item == 0)
             {
-                m_shop_menu.release();
-                m_shop_menu = null;
+                release_menu();
                 m_gacha = new CUiGarageGacha();
                 m_gacha.initialize();
                 m_mode = (int)eMODE.GACHA;
@@ -114,8 +149,7 @@
             }
             else if (item == 1)
             {
-                m_shop_menu.release();
-                m_shop_menu = null;
+                release_menu();
                 m_shop_item = new CUiGarageShopItem();
                 m_shop_item.initialize();
                 m_mode = (int)eMODE.ITEM;
@@ -123,8 +157,7 @@
             }
             else if (item == 2)
             {
-                m_shop_menu.release();
-                m_shop_menu = null;
+                release_menu();
                 m_shop_fuel = new CUiGarageShopFuel();
                 m_shop_fuel.initialize();
                 m_mode = (int)eMODE.FUEL;
@@ -132,8 +165,7 @@
             }
             else if (item == 3)
             {
-                m_shop_menu.release();
-                m_shop_menu = null;
+                release_menu();
                 m_shop_platina = new CUiGarageShopPlatina();
                 // Only the platinum screen takes a layer argument; here it is drawn on the UI
                 // layer.
@@ -153,8 +185,8 @@
     }
     /// <summary>
     /// Each sub-screen update follows the same pattern: drive the screen, and once it reports its
-    /// end, release it and rebuild the menu with a fresh instance and initialize, just as on first
-    /// entry.
+    /// end, release it and build the menu with a fresh instance and initialize, just as the shop's
+    /// own initialize does when it opens on the menu.
     /// </summary>
     void update_gacha()
     {
